When the triceratops mount lacks one of its slam references (a collider, the slam position or a particle effect), the failure is obscure and spreads. A missing collider stops activation partway, before the speed boost. A missing effect or position cuts the slam short, so its sound never plays. The resulting exception does not say which mount is badly set up or what else it lacks. Each activation should log one clear error naming the mount and everything missing, and whatever does not depend on the missing pieces should still happen. Fully set up mounts must behave exactly as now.

The slam code trusts five references without checking any of them: bigCollider, smallCollider, slamPosition, bigSlamPS and slamPS. They are ordinary fields filled in from outside, so a forgotten one is a setup mistake that the compiler cannot catch. When it happens, the first line to touch the empty reference throws, and everything after that line in the same method is lost. The cost of the mistake therefore depends on where the line sits, not on how much the missing piece matters.

Activation is the worst case. With bigCollider unset, the line that switches it off throws after StartAttack and TimedDismount are already scheduled. The small collider is then not switched off, and the boost section that follows is never reached. The player sits on a mount that will still try its attack and still dismount on time but has no boost, and the only clue is an exception about a single reference.

The slams fail in a similar way. In the Run branch the small collider goes on, its disabling is scheduled, and then Instantiate is called with slamPS at slamPosition.position. If either is unset that call throws, so smashSound is not played. The Special1 branch has the same shape with the big collider and bigSlamPS, and the JumpStart handler repeats the small version. Since the Run branch starts Run again every time it completes, the same exception can return on each loop. It also leaves through the animation callback, which probably disturbs whatever is driving the sprite.

I want two separate things: a message that helps whoever set up the mount, and slams that degrade piece by piece. For the message, ReportMissingReferences collects the names of all unset references and logs one error, with the component passed as context so that clicking it in the console leads to the object. Listing everything together matters, because otherwise a mount with three gaps is repaired one exception at a time.

I run that check during activation rather than in Awake. The host code assigns bigCollider and smallCollider to an already existing MountTriceratops, so a check in Awake could complain about colliders that are about to arrive. Checking inside each slam would be late enough, but it would print the same error on every run loop. Once per activation is late enough and quiet enough. It does mean that a reference lost in the middle of a ride is skipped silently until the next activation, which I accept.

For the slams, the three places share the same sequence: enable a collider, schedule its disabling after 0.1 seconds, spawn an effect, play the sound. Guarding each copy separately would triple the conditions and invite them to drift apart. I put the sequence into one Slam method that takes the collider, the name of the method that disables it, and the effect. The order inside stays as it is now, and the Invoke targets keep their names because they are looked up by string.

The guards are split according to what really depends on what. Without a collider nothing is enabled and no disabling is scheduled, but the effect and sound still go ahead. The effect needs both its prefab and slamPosition, so it is skipped if either is absent. I considered falling back to the mount's own position, but that would show a slam in the wrong place and make the setup fault look like a tuning problem. The sound is requested in every case, with smashSound handed on unchanged. I leave that clip out of the report, because whether an empty clip is acceptable is for SoundController to decide, and that still has to be checked.

DisableBigCollider and DisableSmallCollider get their own checks, and activation calls them instead of setting the flags directly. This also covers a collider destroyed during the 0.1 seconds between a hit and its scheduled disabling. Unity's comparison treats a destroyed object as null, so the delayed call then does nothing instead of throwing.

Take a mount named Triceratops with both colliders set but slamPosition and slamPS empty. At present it activates without complaint, and its first completed Run enables the small collider and throws before the sound. Afterwards, activation logs "MountTriceratops 'Triceratops' is missing slamPosition, slamPS. Slam parts that need them are skipped." and the completed Run gives the hit and the sound without particles. With only bigCollider empty, activation now names that one field, switches the small collider off and continues to the boost.

A test should pin down both of those cases, checking that exactly one error appears per activation however many run loops follow. It should also activate a complete mount and confirm that nothing is logged, that each slam enables its own collider for 0.1 seconds, and that one effect and one sound result from each slam. A last case worth having destroys the small collider just after a hit and lets the delayed disabling fire without an exception.

@@ -32,9 +32,10 @@
 		CancelInvoke();
 		Invoke ("StartAttack", localActivationTime);
 		Invoke ("TimedDismount", mountTotalDuration);
+		ReportMissingReferences();
 		// disable colliders
-		bigCollider.enabled = false;
-		smallCollider.enabled = false;
+		DisableBigCollider();
+		DisableSmallCollider();
 
 
 		// boost
@@ -60,14 +61,59 @@
 	/// Disables the collider.
 	/// </summary>
 	void DisableBigCollider() {
-		bigCollider.enabled = false;
+		if(bigCollider != null) {
+			bigCollider.enabled = false;
+		}
 	}
 
 	/// <summary>
 	/// Disables the collider.
 	/// </summary>
 	void DisableSmallCollider() {
-		smallCollider.enabled = false;
+		if(smallCollider != null) {
+			smallCollider.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Logs one error naming every reference the slams need but do not have.
+	/// Called once per activation, so that run loops do not repeat it.
+	/// </summary>
+	void ReportMissingReferences() {
+		List<string> missing = new List<string>();
+		if(bigCollider == null) {
+			missing.Add("bigCollider");
+		}
+		if(smallCollider == null) {
+			missing.Add("smallCollider");
+		}
+		if(slamPosition == null) {
+			missing.Add("slamPosition");
+		}
+		if(bigSlamPS == null) {
+			missing.Add("bigSlamPS");
+		}
+		if(slamPS == null) {
+			missing.Add("slamPS");
+		}
+		if(missing.Count > 0) {
+			Debug.LogError("MountTriceratops '" + gameObject.name + "' is missing " + string.Join(", ", missing.ToArray()) + ". Slam parts that need them are skipped.", this);
+		}
+	}
+
+	/// <summary>
+	/// One slam: short collider hit, effect and sound.
+	/// A missing collider or effect is skipped, the rest of the slam still happens.
+	/// </summary>
+	void Slam(Collider hitCollider, string disableMethod, ParticleSystem effect) {
+		if(hitCollider != null) {
+			hitCollider.enabled = true;
+			Invoke (disableMethod, 0.1f);
+		}
+		if(effect != null && slamPosition != null) {
+			Instantiate(effect, slamPosition.position, Quaternion.identity);
+		}
+		SoundController.instance.PlaySound(smashSound, gameObject);
 	}
 
 	/// <summary>
@@ -83,17 +129,11 @@
 		}
 		else if(t == MountAnimations.Special1) {
 			mountSprite.PlayAnimation(MountAnimations.Run, false);
-			bigCollider.enabled = true;
-			Invoke ("DisableBigCollider", 0.1f);
-			Instantiate(bigSlamPS, slamPosition.position, Quaternion.identity);
-			SoundController.instance.PlaySound(smashSound, gameObject);
+			Slam(bigCollider, "DisableBigCollider", bigSlamPS);
 		}
 		else if(t == MountAnimations.Run) {
 			mountSprite.PlayAnimation(MountAnimations.Run, false);
-			smallCollider.enabled = true;
-			Invoke ("DisableSmallCollider", 0.1f);
-			Instantiate(slamPS, slamPosition.position, Quaternion.identity);
-			SoundController.instance.PlaySound(smashSound, gameObject);
+			Slam(smallCollider, "DisableSmallCollider", slamPS);
 		}
 		else {
 			// By default, start running again
@@ -108,10 +148,7 @@
 		// Jump start does the same short small-collider hit as a run loop.
 		if(animation == MountAnimations.JumpStart) {
 			// special jump animation start ("activation swipe")
-			smallCollider.enabled = true;
-			Invoke ("DisableSmallCollider", 0.1f);
-			Instantiate(slamPS, slamPosition.position, Quaternion.identity);
-			SoundController.instance.PlaySound(smashSound, gameObject);
+			Slam(smallCollider, "DisableSmallCollider", slamPS);
 		}
 	}
 }
